The form redraws the countdown label from GetTimer on every tick. Each call converts every unit to text twice, pads through string concatenation with an int, and joins five pieces, so a one-second update creates many short-lived strings even when only the seconds digit moved. The countdown and the clock mode should produce their display text with far less work per tick. The text must not change in any case: single digits padded to "05", longer values such as 123 hours shown unchanged, and negative values still shown as they are today.

GetTimer is the method the main form uses to fill labelTimer.Text, and it is probably called on every tick of the form's timer, next to DecreaseTimer or TestTime. Today it does the same thing for each of the three units: it calls ToString to test the length, then either concatenates "0" with the int, which converts it again, or calls ToString a second time. The three results are then joined with two ":" pieces. So every tick produces several temporary strings per unit, plus the intermediate concatenations, for a label text that is usually eight characters long.

That cost is paid even though almost nothing changes between two ticks. In the common countdown case DecreaseTimer only lowers _seconds by one; hours and minutes stay put for up to fifty-nine steps. In clock mode nothing changes at all between calls, yet the full text is still rebuilt from scratch each time.

My plan is to keep the display text as a small character array that the class keeps in step with _hours, _minutes and _seconds. The layout "hh:mm:ss" is fixed at eight characters as long as every unit lies between 0 and 99, which is the range where the old padding rule gives exactly two digits: 0 to 9 have a ToString length of one and get a leading "0", 10 to 99 have length two and are used as they are. Writing two digits is then plain arithmetic, value / 10 and value % 10 added to '0', with no string work at all. GetTimer only needs to turn the array into one string.

Values outside 0 to 99 do not fit that layout. Hours of 123 must still appear as "123", and a negative value such as -5 has a ToString length of two, so it is not padded and shows as "-5". Rather than teach the array about variable widths, I keep a flag that says whether the array currently matches the fields. When any unit is outside 0 to 99 the flag is false and GetTimer falls back to building the text the old way. That rare path gets a small private helper that calls ToString once per unit and pads only when the text has one character, which is the same rule the current three blocks spell out, so the result is identical while the duplicated blocks collapse into a single line.

A helper writes one value as two digits at a given index and reports whether it fitted. A second helper refreshes the whole array from all three fields and stores the combined result in the flag. The short-circuit in that combination means a failed hours value skips the other two writes, which is fine because the flag is false in that case and the array is not read.

Every place that assigns the fields has to refresh the text: the constructor, ResetTimer, SetTimer and SetHour each get a call to the refresh helper right after their assignments. The constructor is important because the form creates the timer with 0, 0, 0 and reads GetTimer straight away, and the tests build timers with arbitrary h, m, s and a null owner before decreasing them.

DecreaseTimer is where the gain lies. In the branch that only lowers _seconds, and while the flag is true, I rewrite just the two seconds characters at index 6. This is always safe: a valid text means _seconds was between 0 and 99, and the branch is only taken when _seconds is not zero, so the new value is between 0 and 98 and fits. When the flag is false, for example with 123 hours, the branch calls the full refresh instead, so the flag stays accurate even if a unit comes back into range. The two borrowing branches, which set minutes and seconds to 59 and possibly lower the hours, call the full refresh as well; they run at most once per minute, so writing all six digits there costs nothing worth saving.

The branch that calls StartAction does not touch the fields and needs nothing. The existing comment in DecreaseTimer about borrowing and about running one step longer than the value set stays true, as does the ResetTimer comment about an immediate StartAction on the next decrease.

TestTime reads _hours and _minutes and compares them with DateTime.Now; it does not format anything and does not change the fields, so it stays as it is. Its per-call cost is one clock read and two comparisons, which is already small compared with the formatting.

I considered simply caching the finished string and rebuilding it on change. That would still rebuild the full text through concatenation on every countdown tick, because the seconds change every tick, so it helps clock mode but not the countdown, which is the case that runs longest. Keeping characters and rewriting only the two that move helps both. I also considered holding a single total of seconds and deriving the units, but that would change how DecreaseTimer borrows for out-of-range values such as 75 minutes, and the tests pin the displayed text after a decrease, so the three fields stay as they are.

Two examples. A timer set to 1:00:00 and decreased once takes the hours branch: the fields become 0, 59, 59, the refresh writes "00:59:59", the flag is true, and GetTimer returns that text with one allocation where the current code makes around a dozen strings to return the same "00:59:59". Decreasing again takes the seconds branch: only indexes 6 and 7 change, giving "00:59:58". A timer built with 123, 0, 0 fails the hours write, the flag is false, and GetTimer returns "123:00:00" through the fallback, exactly as before; after a decrease the fields are 122, 59, 59 and the refresh fails again, giving "122:59:59".

Edge cases worth noting: SetHour stores a clock time such as 22:15 with some seconds value, and the text is built the same way as for a countdown, which matches the current output since GetTimer never distinguished the two modes. The array is per instance and the class is used from the form's UI thread only, so sharing it between calls raises no new concern; new string copies the characters, so a string handed out earlier never changes when the array is rewritten.

Tests should compare GetTimer after DecreaseTimer for values that cross each boundary: seconds only, a minute borrow, an hour borrow, 9 versus 10 in each unit, 99 hours, 100 hours, and a negative unit, and also GetTimer straight after construction, ResetTimer, SetTimer and SetHour without a decrease. Every expected string is the one the current code produces, so the existing cases keep passing unchanged.

@@ -22,6 +22,14 @@
         private int _minutes;
         private int _seconds;
 
+        // Characters of the displayed "hh:mm:ss" text, kept in step with the fields above while
+        // every unit fits in two digits.
+        private readonly char[] _timerText = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
+
+        // True while _timerText matches the fields. Otherwise GetTimer builds the text from the
+        // fields directly.
+        private bool _timerTextValid;
+
         #endregion Field
 
         #region Property
@@ -47,6 +55,7 @@
             // The flag is stored as given. Whether the countdown advances depends on the caller
             // invoking DecreaseTimer.
             _isRunning = startTimer;
+            UpdateTimerText();
         }
 
         #endregion Constructor
@@ -66,6 +75,7 @@
             _minutes = 0;
             _seconds = 0;
             _isRunning = false;
+            UpdateTimerText();
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
             _minutes = m;
             _seconds = s;
             _isRunning = true;
+            UpdateTimerText();
         }
 
         /// <summary>
@@ -96,6 +107,7 @@
             _minutes = m;
             _seconds = s;
             _isRunning = true;
+            UpdateTimerText();
         }
 
         /// <summary>
@@ -134,6 +146,7 @@
                         _hours -= 1;
                         _minutes = 59;
                         _seconds = 59;
+                        UpdateTimerText();
                     }
                 }
 
@@ -141,11 +154,22 @@
                 {
                     _minutes -= 1;
                     _seconds = 59;
+                    UpdateTimerText();
                 }
             }
             else
             {
                 _seconds -= 1;
+                // Only the seconds change here. While the text is in step, the seconds were
+                // between 1 and 99, so the new value always fits and only two characters move.
+                if (_timerTextValid)
+                {
+                    WriteTwoDigits(_seconds, 6);
+                }
+                else
+                {
+                    UpdateTimerText();
+                }
             }
         }
         
@@ -155,42 +179,58 @@
         /// <returns>returns the timer.</returns>
         public string GetTimer()
         {
-            //Create string for hours.
-            string h;
+            // While all three units fit in two digits, the methods that change them keep the
+            // text in step, so only the string itself is created here.
+            if (_timerTextValid)
+            {
+                return new string(_timerText);
+            }
+
             // Pads single-digit values with a leading zero, so 5 becomes "05". Longer values are
             // used unchanged, so 123 hours shows as "123".
-            if (_hours.ToString().Length == 1)
-            {
-                h = "0" + _hours;
-            }
-            else
-            {
-                h = _hours.ToString();
-            }
-
-            //Create string for minutes.
-            string m;
-            if (_minutes.ToString().Length == 1)
-            {
-                m = "0" + _minutes;
-            }
-            else
-            {
-                m = _minutes.ToString();
-            }
-
-            //Create string for seconds.
-            string s;
-            if (_seconds.ToString().Length == 1)
-            {
-                s = "0" + _seconds;
-            }
-            else
-            {
-                s = _seconds.ToString();
-            }
-
-            return h + ":" + m + ":" + s;
+            return FormatUnit(_hours) + ":" + FormatUnit(_minutes) + ":" + FormatUnit(_seconds);
+        }
+
+        /// <summary>
+        /// Formats one unit of the timer, padded with a leading zero if it has only one character.
+        /// </summary>
+        /// <param name="value">The value of the unit.</param>
+        /// <returns>returns the formatted unit.</returns>
+        private static string FormatUnit(int value)
+        {
+            string text = value.ToString();
+            if (text.Length == 1)
+            {
+                return "0" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a value as two digits into the timer text.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="index">The position of the first digit.</param>
+        /// <returns>returns false, if the value does not fit into two digits.</returns>
+        private bool WriteTwoDigits(int value, int index)
+        {
+            if (value < 0 || value > 99)
+            {
+                return false;
+            }
+            _timerText[index] = (char)('0' + value / 10);
+            _timerText[index + 1] = (char)('0' + value % 10);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the timer text in step with the hours, minutes and seconds.
+        /// </summary>
+        private void UpdateTimerText()
+        {
+            _timerTextValid = WriteTwoDigits(_hours, 0)
+                && WriteTwoDigits(_minutes, 3)
+                && WriteTwoDigits(_seconds, 6);
         }
         #endregion Timer for Auto ShutDown
 
